The wheel's ramp-up depends on frame timing. Each frame adds to the speed and the angle using the time since the previous Update, even when part of that time passed before the spin began. After an idle stretch the first frame can push the wheel well past its top speed and throw it round, and a very short ramp does the same on any ordinary frame. The distance covered also changes with the frame rate. The ramp should depend only on time since it began, never exceed top speed, and cope with a zero-length ramp. Phase changes should keep their present timing.

The ramp-up is integrated frame by frame. UpdateRampUp divides fMaxSpeed by the ramp duration in seconds to get an acceleration, adds acceleration times fDeltaTimeSec to fCurrentSpeed, and then moves the angle by the new speed times the same delta. Everything therefore hangs on two things: that the delta really belongs to the ramp, and that it is small compared with the ramp. Neither is guaranteed by the present lines.

The first assumption fails in Update. The delta is the current reading in seconds minus fTimeSec, and the comment on those fields says outright that it spans everything since the last Update call, including any time when Update was not called. A spin that begins after such a gap gets the whole gap credited to its first ramp frame, although the wheel was standing still for nearly all of it. On the very first Update, fTimeSec is still zero, so the delta is the entire clock reading.

Some numbers show the scale. Take a top speed of 360 degrees per second, a ramp of 1000 ms, a wheel at 0 degrees, a last Update two seconds before the spin starts, and a first frame 20 ms after it. The delta is 2.02 seconds, so the speed becomes 727.2, about twice the top speed, and the angle moves by roughly 1469 degrees, which wraps to about 29. The right answer 20 ms into that ramp is a speed of 7.2 and a movement of 0.072 degrees.

The second assumption fails for short ramps even when Update runs every frame. With a 1 ms ramp and a first delta of 16 ms, the speed comes out as 5760 degrees per second and the wheel jumps 92.16 degrees in a single frame. The block at the end of the phase then puts fMaxSpeed back, but only after the angle has been written, so the jump is already on screen. A ramp of 0 ms is worse still: the acceleration is infinite, the angle becomes infinite, and reducing it modulo 360 gives NaN, which every later addition preserves.

There is a quieter error in the ordinary case as well. Because the speed is raised before it is used, each frame moves at its closing speed and the sum overshoots. For the same 1000 ms ramp from rest, ten frames of 100 ms cover 198 degrees and twenty frames of 50 ms cover 189, whereas constant acceleration over one second covers 180. The wheel's angle at the end of the ramp is thus partly a record of how fast the machine was drawing.

Clamping the speed to fMaxSpeed is the obvious small remedy, and I do not think it is enough. It would hide the worst jumps, yet the idle gap would still be counted as motion, only at top speed, the zero-length division would remain, and the distance would still vary with the frame rate. Capping the delta at some fixed maximum is no better, since it invents a threshold and makes the wheel lag behind the clock after a genuine stall.

The ramp has a simple exact description, so I prefer to use it. At time t after the start, with duration T, the speed is the top speed times t over T, and the distance is half that speed times t. From T onwards the speed is the top speed and the distance is the top speed times t minus T/2. Each frame then moves the wheel by the distance at the end of its step minus the distance at its beginning. Those differences telescope, so the total no longer depends on how the time is cut up, apart from float rounding.

For that I need the time at which the current step begins, and it has to be the later of the previous reading and fStateStartTime. At the top of Update, fTime still holds the previous reading in milliseconds, so taking the maximum before overwriting it is sufficient. I keep it in a protected field beside fDeltaTimeSec, because the ramp needs the step's start as well as its length. The delta is then derived from the same pair of values, so the two cannot disagree, and it is floored at zero in case a phase start ever lies ahead of the reading.

This leans on fStateStartTime being taken from the same clock when a spin begins. The present ramp already compares fTime with it to decide when the phase is over, so that is no new dependency. Whatever starts the spin probably sets it together with the state, and that is worth a quick check. The closed form also assumes a ramp from rest. The present code adds to whatever fCurrentSpeed happens to hold, whereas computing the speed directly stops a leftover value from leaking into a new ramp.

The frame that finishes the ramp usually lands a little after it. The long branch of the distance covers this: the overrun is travelled at top speed. With the 1 ms ramp and the 16 ms frame, the new movement is 360 times 0.0155, or 5.58 degrees, in place of 92.16. A zero-length ramp goes straight to that branch, so the same frame moves 5.76 degrees and nothing is divided by zero.

I leave the phase timing alone. The check that ends the ramp is still elapsed time against fDurationRampUp, and fStateStartTime is still set to the current reading at that moment. Setting it to the nominal end of the ramp would trim part of a frame from what follows, but it would also change how long a spin takes, which is a separate question. The explicit assignment of the top speed at the switch becomes redundant, because the speed calculation returns fMaxSpeed itself under the very same comparison. Its comment about a summed speed has to go with it.

The speed and the distance fit best as two protected virtual methods, next to the existing calculation of the minimum slow-down time and written in the same manner. They take milliseconds, as the phase durations do, so the comparison with fDurationRampUp needs no conversion. fTimeSec and fDeltaTimeSec keep their names and units for any derived wheel, though the delta can now be shorter when a phase began after the previous Update. The field comment and the summary at the head of the file must say so.

What a player can notice is a ramp that covers slightly less ground than before and no longer lurches on its first frame. Where the wheel stops should not move, because the top-speed phase computes a slow-down distance that lands on the target. HydraWheel and HydraWheelv2 are constructed side by side in PhantomTests, and the parameterless constructor that relies on is unaffected.

A test should pin down the timing through a controllable clock, if PhantomUtil allows one, or through a derived wheel that sets the times itself. It should run one 1000 ms ramp in ten steps and again in twenty and expect about 180 degrees both times. It should start a spin after two idle seconds and expect 7.2 degrees per second at 20 ms. Finally, it should run ramps of 1 ms and 0 ms, check that the speed never exceeds the maximum, and check that the angle stays a finite number.

@@ -2,7 +2,9 @@
  * Reworks the wheel so it keeps its own logical angle instead of reading the sprite back.
  * SetCurrentRotation stores fCurrentDegree modulo 360 and writes that angle plus a graphical
  * offset to the sprite. Update takes one clock reading per frame, derives the delta in seconds,
- * runs the phase step and then updates the sprite. The top-speed phase ends on time alone: it
+ * never reaching back past the start of the running phase, runs the phase step and then updates
+ * the sprite. The ramp-up takes its speed and angle from the time since it began, so it covers
+ * the same distance at any frame rate. The top-speed phase ends on time alone: it
  * computes a slow-down distance that lands on the target and hands the whole deceleration to the
  * sprite as a queued rotation. UpdateSlowDown then only waits out the duration and snaps to the
  * target.
@@ -26,13 +28,20 @@
 		
 		/// <summary>
 		/// fTime is this frame's reading in milliseconds, and fTimeSec ends each Update as the same
-		/// reading in seconds. The next delta therefore spans everything since the last Update
-		/// call, including any time when Update was not called.
+		/// reading in seconds. The next delta spans the time since the last Update call, including
+		/// any time when Update was not called, but leaves out whatever passed before the running
+		/// phase began.
 		/// </summary>
 		protected float fTime;
 		protected float fTimeSec;
 		
 		
+		/// <summary>
+		/// fStepStartTime is where this frame's step begins, in milliseconds: the previous reading
+		/// or the start of the running phase, whichever is later. fDeltaTimeSec is the length of
+		/// the step in seconds and is never negative.
+		/// </summary>
+		protected float fStepStartTime;
 		protected float fDeltaTimeSec;
 		protected float finalSlowDownDistance;
 		
@@ -50,8 +59,12 @@
 
 		public override void Update()
 		{	
+			// fTime still holds the previous reading here. Time before the running phase began is
+			// left out, so an idle stretch ahead of a spin never counts as motion.
+			fStepStartTime = Mathf.Max( fTime, fStateStartTime );
+			
 			fTime = PhantomUtil.PhantomGetTimeMS();
-			fDeltaTimeSec = ( fTime * MS2SEC ) - fTimeSec;
+			fDeltaTimeSec = Mathf.Max( 0.0f, ( fTime - fStepStartTime ) * MS2SEC );
 			fTimeSec = fTime * MS2SEC;
 			
 			switch ( iState )
@@ -134,24 +147,26 @@
 
 		protected override void UpdateRampUp()
 		{
-			//Integrating the wheels speed over time
-			float fDegreesPerSecondSquared = fMaxSpeed / ( fDurationRampUp * MS2SEC );
-			
-			fCurrentSpeed += fDegreesPerSecondSquared * fDeltaTimeSec;
+			//Speed and travel follow from the time since the phase began, not from summed frames
+			float fTimeSinceStart = fTime - fStateStartTime;
+			float fStepStartSinceStart = fStepStartTime - fStateStartTime;
+			
+			fCurrentSpeed = CalculateRampUpSpeed( fTimeSinceStart );
+			
+			// The steps add up to the same total however the ramp-up is divided into frames.
+			float fStepDistance = CalculateRampUpDistance( fTimeSinceStart )
+								  - CalculateRampUpDistance( fStepStartSinceStart );
 			
 			//Updating wheel position
-			float fNewDegree = fCurrentDegree + ( fCurrentSpeed * fDeltaTimeSec );
+			float fNewDegree = fCurrentDegree + fStepDistance;
 			
 			SetCurrentRotation( fNewDegree );
 			
-			float fTimeSinceStart = fTime - fStateStartTime;
-			
+			// fCurrentSpeed is exactly fMaxSpeed once this holds, and the time by which the frame
+			// overran the ramp-up has already been travelled at that speed.
 			if ( fTimeSinceStart >= fDurationRampUp )
 			{
 				fStateStartTime = fTime;
-				// Sets the exact top speed, since the summed speed can miss it by one frame's
-				// worth.
-				fCurrentSpeed = fMaxSpeed;
 				iState = STATE_MAX_SPEED;
 			}
 		}
@@ -225,6 +240,51 @@
 			return ( 360.0f / theMaxSpeed) * 1000.0f;
 		}
 		
+		/// <summary>
+		/// Speed in degrees per second at the given time after the ramp-up began. It rises evenly
+		/// from standstill and stays at fMaxSpeed from fDurationRampUp on.
+		/// </summary>
+		protected
+		virtual float CalculateRampUpSpeed( float timeSinceStartMS )
+		{
+			// Checked first, so a ramp-up of zero length never reaches the division below.
+			if( timeSinceStartMS >= fDurationRampUp )
+			{
+				return fMaxSpeed;
+			}
+			
+			if( timeSinceStartMS <= 0.0f )
+			{
+				return 0.0f;
+			}
+			
+			return fMaxSpeed * ( timeSinceStartMS / fDurationRampUp );
+		}
+		
+		/// <summary>
+		/// Degrees travelled at the given time after the ramp-up began. Time beyond
+		/// fDurationRampUp counts at fMaxSpeed.
+		/// </summary>
+		protected
+		virtual float CalculateRampUpDistance( float timeSinceStartMS )
+		{
+			if( timeSinceStartMS <= 0.0f )
+			{
+				return 0.0f;
+			}
+			
+			float timeSinceStartSec = timeSinceStartMS * MS2SEC;
+			
+			if( timeSinceStartMS >= fDurationRampUp )
+			{
+				// The ramp-up itself covers half of what fMaxSpeed would cover in that time.
+				return fMaxSpeed * ( timeSinceStartSec - ( 0.5f * fDurationRampUp * MS2SEC ) );
+			}
+			
+			// From standstill the average speed so far is half the current one.
+			return 0.5f * CalculateRampUpSpeed( timeSinceStartMS ) * timeSinceStartSec;
+		}
+		
 		protected
 		virtual float CalculateSlowDownDistance( float currentSpeedDPS, 
 													 float currentDegree,
